The verb of an HTTP trace comes from one place only: the named field on the worker request object that CreateWorkerRequest returns. The URL already has a second source, but a trace without that field ends up with no verb. Please also take the verb from the worker request's own GetHttpVerbName call in that case. The field must still win whenever it is found.

The scan treats its two values unevenly. As the header comment says, the URL and verb are both read from named fields of the object that CreateWorkerRequest returns, and the URL can also come from the argument of a GetRawUrlHelper call. The verb has no such second chance. The comment above the loop's exit condition admits it: foundVerb is set only by the CreateWorkerRequest branch, so without that field the loop visits every frame and still comes away with nothing.

IIS7WorkerRequest has a GetHttpVerbName method that returns the request's verb as a string, which makes it the natural counterpart to the raw URL call. HttpRequest.HttpMethod is another candidate, but it sits a layer higher and can differ from what the client sent when a page executes another one, so I prefer the worker request. What I still have to check is that the profiler records this call with its return value; if it does not, the new branch simply never matches and traces look as they do now.

The obvious shape is to assign Verb and set foundVerb inside the new branch, but that changes more than the verb. If a GetRawUrlHelper frame and a GetHttpVerbName frame both come before CreateWorkerRequest, both flags would be true and the loop would break before the preferred fields are read. So I keep the value in a local, fallbackVerb, leave foundVerb alone, and apply it only after the loop. The price is that a trace without the field is still walked to the end, which already happens today. The exit condition itself stays as it is; only its comment needs the extra explanation, and the header has to mention the second source.

Take a trace with a URL, no verb field, and a GetHttpVerbName frame whose return values hold the string POST. Today foundVerb stays false and this scan never assigns Verb. With the fallback, POST is held during the scan and assigned at the end. If another trace has the same frame but a later CreateWorkerRequest frame whose field says GET, foundVerb becomes true and the result is GET, as it is now.

Named fields arrive as VariableInfo entries, so the branch skips those and takes the first plain value; a plain string return is probably recorded that way, and that is worth confirming against a captured trace. An empty or missing value leaves fallbackVerb null, so a later call can still supply one, and the first usable value is kept. A Verb that is already filled in before the scan is also left alone, in line with the URL fallback filling only an empty URL. Tests should pin down the fallback on its own, the field winning in either frame order, and an empty return leaving Verb untouched.

@@ -2,8 +2,9 @@
  * Fills in the URL and HTTP verb of an HTTP trace by scanning every profiled frame once the
  * ASP.NET pipeline entry call is seen. The URL and verb come from named fields of the worker
  * request object that CreateWorkerRequest returns. When no URL is found there, the single argument
- * of a GetRawUrlHelper call supplies it. Both URL paths drop the query string, and the scan stops
- * as soon as both values have been found.
+ * of a GetRawUrlHelper call supplies it. Both URL paths drop the query string. When no verb field
+ * is found, the return value of a GetHttpVerbName call supplies the verb once the scan is over.
+ * The scan stops as soon as a URL and the verb field have both been found.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,7 @@
                 return;
             var foundUrl = false;
             var foundVerb = false;
+            string fallbackVerb = null;
 
             var allFrames = context.GetAllReadOnly();
 
@@ -81,10 +83,29 @@
                     foundUrl = true;
                 }
 
+                if (fallbackVerb == null && mp.Call.ReturnValue != null
+                    && mp.MethodInfo.ClassName == "System.Web.Hosting.IIS7WorkerRequest" && mp.MethodInfo.MethodName == "GetHttpVerbName")
+                {
+                    // Named fields are VariableInfo entries; the returned verb is a plain value.
+                    var returned = mp.Call.ReturnValue.Values.OfType<object>()
+                        .FirstOrDefault(v => !(v is VariableInfo));
+
+                    if (returned != null && !string.IsNullOrEmpty(returned.ToString()))
+                    {
+                        fallbackVerb = returned.ToString();
+                    }
+                }
+
                 // foundVerb is set only by the CreateWorkerRequest branch, so when no verb is
-                // found the loop walks every frame.
+                // found there the loop walks every frame. fallbackVerb must not end the scan:
+                // a later CreateWorkerRequest frame still takes precedence.
                 if (foundUrl && foundVerb)
                     break;
+            }
+
+            if (!foundVerb && fallbackVerb != null && string.IsNullOrEmpty(httpDetails.Verb))
+            {
+                httpDetails.Verb = fallbackVerb;
             }
         }
     }
